When the downloader refreshes an employee who already exists locally, it copies every central field into the local row. Afterwards it cannot tell whether anything actually differed. As a result, rows that are already up to date look the same as rows that really changed, and the merge has no way to skip saving or re-marking unchanged employees.

The wanted behaviour is that refreshing an employee from the central record also reports whether the local copy changed. The values copied, and the way they are derived, must stay exactly as they are now.

MatchInfo is a static method returning void. It copies the central CM.EMPLOYEE into the local Employee one field at a time: the key Id, badge, FOD control, password, the names, the six user fields, the access code and the site, locale, expiration, supervisor, login, mail and inactive columns. Two fields are derived rather than copied. EmployeeLocalID falls back to the Id when the central local ID is null or empty. EmployeeAccessLevel stores 0 when the central level is null. Every assignment happens unconditionally, so after the call the caller knows only that the row now matches the source.

That is the gap. The downloader's merge calls MatchInfo(rightItem, leftItem) for employees that already have a local row. It has no cheap way to learn whether the download brought anything new. To find out, it would have to snapshot the row first and compare every field itself, repeating the field list of this method somewhere else. Such a copy would drift as soon as a column is added here. The comparison belongs next to the copy, because this method is the one place that knows which fields are copied and how the two derived values are formed.

So I want MatchInfo to return a bool. It is true when at least one copied field held a different value before the copy, and false when the local row already matched. The copy itself stays as it is: every field still receives exactly the value it receives today. The only new thing is the answer.

I considered computing one large boolean expression before the assignments, comparing all fields at once. That keeps the assignment lines untouched, but it lists every field twice, in two distant places. A field added to one list and forgotten in the other would silently stop counting. Instead I pair each assignment with its own check directly above it, in the form changed |= Differs(target.X, source.X). The check and the copy then sit together, and a future field is naturally written with both lines.

The two derived fields need care. For EmployeeLocalID I compute the fallback value once into a local, compare the stored value against that, and assign the same local. Comparing against source.EmployeeLocalID directly would be wrong. Take a local row holding "E100" and a central row with Id "E100" and a null local ID. Today that row gets "E100" written again. With the new lines it also gets "E100", and because the check compares against the derived "E100", it reports no change. Comparing with the raw null would report a false change on every download. The same applies to the access level. I compute source.EmployeeAccessLevel ?? 0 into a byte? first. A local 0 then compares equal to a central null, just as the stored value would be 0 after the copy anyway.

Differs is a small private generic helper that returns !object.Equals(current, incoming). I call the two-argument object.Equals explicitly, so nothing on the base class can capture the call. For strings this is an ordinal, case-sensitive comparison: "A1,TC" against "a1,tc" counts as a change, which is right because the stored text would differ. Boxed nullables compare by value, and two nulls are equal. Null and an empty string are deliberately not equal. A column that moves from null to "" is stored differently, so it should be reported. I would rather report a harmless change than hide a real one.

Some fields stay out of the comparison because MatchInfo does not copy them. UpdateStatus keeps its own value, as its summary already says, and AllowOptions keeps the target's value, as the comment above the access level says. Neither takes part in the comparison, so both statements remain true. The method does not touch UpdateStatus either. Deciding whether a changed row needs a different upload status stays the caller's business, which is where it lives today.

For callers, the signature changes from void to bool. The merge call is written as a plain statement, so it still compiles and behaves as before, discarding the result. Create also calls MatchInfo as a statement. A freshly created row has nothing worth comparing against and is saved regardless, so the result is irrelevant there. I add a sentence to the comment in Create saying so, so that nobody later mistakes the ignored result for an oversight. If anything used MatchInfo as a method group for a two-argument void delegate, it would no longer bind. I do not expect that, but it still has to be checked. The merge code also assigns AccessCode and Name on the left item directly elsewhere. That path is probably separate and does not need this.

Some examples. Take a local row built from a central record, then refreshed from the same unchanged record. Today MatchInfo rewrites each field with its current value and says nothing. With the new lines every Differs returns false, and MatchInfo returns false. If only the central AccessCode moved from "A1" to "A1,TC", the access-code check sets changed to true, the copy proceeds exactly as before, and the result is true. A password change, a new expiration date or a login flag switching from null to true each produce true in the same way.

Id is compared as well. For an existing row matched by key it will normally be equal. If a caller ever points MatchInfo at a row with another key, the key rewrite is a change and is reported as one. Byte fields such as EmployeeFODControl and EmployeeInactive compare as boxed nullable bytes, so a null against a 0 is a change. That matches what the local table would store, since those two fields have no null-to-0 fallback.

The method's summary gets a returns section that says what true and false mean, so callers know they may skip saving on false. The existing comments about the Id key, the local ID fallback and the access-level default stay as they are, because they still describe what is stored.

Tests should pin down a few cases. Refreshing a row from a source identical to the one it was created from returns false. Changing any single copied field, such as Name, returns true and leaves the field holding the new value. A null central local ID with a matching stored Id returns false. A null central access level against a stored 0 returns false. Changing only AllowOptions or UpdateStatus on the target before the refresh still returns false and leaves those values untouched.

@@ -81,43 +81,84 @@
         public static Employee Create(CM.EMPLOYEE source)
         {
             Employee employee = Create();
-            // A new local row gets the same field copy as an update of an existing one.
+            // A new local row gets the same field copy as an update of an existing one. Whether that
+            // copy changed anything is not needed here: a new row is saved in any case.
             MatchInfo(source, employee);
             return employee;
         }
 
         /// <summary>Copies the central employee into the local one.</summary>
-        public static void MatchInfo(CM.EMPLOYEE source, Employee target)
+        /// <returns>
+        /// True when at least one copied field held a different value before the copy; false when the
+        /// local row already matched the central one and need not be saved again.
+        /// </returns>
+        public static bool MatchInfo(CM.EMPLOYEE source, Employee target)
         {
+            bool changed = false;
             // The local row's key becomes the central Id, so downloading the same employee again
             // addresses the same row.
+            changed |= Differs(target.Id, source.Id);
             target.Id = source.Id;
+            changed |= Differs(target.BadgeNumber, source.BadgeNumber);
             target.BadgeNumber = source.BadgeNumber;
+            changed |= Differs(target.EmployeeFODControl, source.EmployeeFODControl);
             target.EmployeeFODControl = source.EmployeeFODControl;
+            changed |= Differs(target.EmployeePassword, source.EmployeePassword);
             target.EmployeePassword = source.EmployeePassword;
+            changed |= Differs(target.Name, source.Name);
             target.Name = source.Name;
+            changed |= Differs(target.FirstName, source.FirstName);
             target.FirstName = source.FirstName;
+            changed |= Differs(target.LastName, source.LastName);
             target.LastName = source.LastName;
+            changed |= Differs(target.User1, source.User1);
             target.User1 = source.User1;
+            changed |= Differs(target.User2, source.User2);
             target.User2 = source.User2;
+            changed |= Differs(target.User3, source.User3);
             target.User3 = source.User3;
+            changed |= Differs(target.User4, source.User4);
             target.User4 = source.User4;
+            changed |= Differs(target.User5, source.User5);
             target.User5 = source.User5;
+            changed |= Differs(target.User6, source.User6);
             target.User6 = source.User6;
+            changed |= Differs(target.AccessCode, source.AccessCode);
             target.AccessCode = source.AccessCode;
             // An empty or null central local ID falls back to the Id: Id "E100" with no local ID
             // gives EmployeeLocalID "E100".
-            target.EmployeeLocalID = string.IsNullOrEmpty(source.EmployeeLocalID) ? source.Id : source.EmployeeLocalID;
+            string localId = string.IsNullOrEmpty(source.EmployeeLocalID) ? source.Id : source.EmployeeLocalID;
+            changed |= Differs(target.EmployeeLocalID, localId);
+            target.EmployeeLocalID = localId;
+            changed |= Differs(target.EmployeeSiteID, source.EmployeeSiteID);
             target.EmployeeSiteID = source.EmployeeSiteID;
+            changed |= Differs(target.DefaultLocale, source.DefaultLocale);
             target.DefaultLocale = source.DefaultLocale;
+            changed |= Differs(target.PasswordExpiration, source.PasswordExpiration);
             target.PasswordExpiration = source.PasswordExpiration;
+            changed |= Differs(target.Supervisor, source.Supervisor);
             target.Supervisor = source.Supervisor;
+            changed |= Differs(target.LoginDisabled, source.LoginDisabled);
             target.LoginDisabled = source.LoginDisabled;
+            changed |= Differs(target.EmployeeEMailAddress, source.EmployeeEMailAddress);
             target.EmployeeEMailAddress = source.EmployeeEMailAddress;
+            changed |= Differs(target.EmployeeInactive, source.EmployeeInactive);
             target.EmployeeInactive = source.EmployeeInactive;
             // A null central level is stored as 0. AllowOptions is not copied by this method, so
             // it keeps the target's value.
-            target.EmployeeAccessLevel = source.EmployeeAccessLevel ?? 0;
+            byte? accessLevel = source.EmployeeAccessLevel ?? 0;
+            changed |= Differs(target.EmployeeAccessLevel, accessLevel);
+            target.EmployeeAccessLevel = accessLevel;
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the stored and the incoming value are not equal. Strings compare ordinally and with
+        /// case, and null differs from "", so any value the local table would store differently counts.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !object.Equals(current, incoming);
         }
     }
 }
